The sell confirmation dialog stays fully usable while its sell request is still waiting for a reply. Tapping Yes twice sends two sell requests for the same ship. Tapping Cancel after Yes closes the dialog before the reply arrives, so a sale the server has already made is never applied on the client: cash, ship list and alarms stay stale. While a sale is pending, the dialog should ignore further Yes and Cancel taps and show its buttons as unavailable. When a failure reply comes back, it should become usable again so the player can retry or back out.

Today `OnYes` sets `request_idx` to `REQUEST.SELL_SHIP`, builds the backtick-separated request string from the selected ship's idx and the user's credentials, and calls `RequestToServer`. Nothing records that a request is now outstanding. `OnCancel` simply destroys the dialog. The success path of `ResponseFromServer` also calls `OnCancel` to close itself after it has applied the sale locally.

So both buttons stay live for the whole round trip. If the `true` argument to `RequestToServer` puts up a blocking overlay, that would already cover part of this. That is probably not guaranteed for every path, though, and the dialog should not rely on it for correctness.

Two things can go wrong. The first is a double tap on Yes, which sends the same request twice, each carrying `g.gl.UserShip[g.gl.SelectedShipIdx].idx`. The server probably rejects the second one, since the ship is no longer owned. That reply would then be shown through `ShowNetworkErrorMessage` on a dialog that is already being destroyed. In the worse order, it reaches the client before the dialog closes.

The second, and more serious, is Cancel after Yes. The dialog is destroyed, so `ResponseFromServer` never runs for this request. If the server did sell the ship, the client never adds `company_cash` or subtracts `company_value`. It does not compact `g.gl.UserShip`, does not decrement `ship_num`, and does not drop the msg_index 7 alarms for the ship. The port keeps showing a ship the player no longer has until some later refresh.

The fix lives in the dialog's own request cycle. I add a private `waiting_reply` flag. `OnYes` returns early when the flag is already set. Otherwise it sets the flag, makes both buttons non-interactable and sends as before. `OnCancel` also returns early while the flag is set.

The sell branch of `ResponseFromServer` clears the flag as soon as a reply arrives. On `not_anchor` and on the generic error branch, it makes the buttons interactable again, so the player can try again or cancel. On success the dialog closes as it does now.

`OnCancel` is the handler the prefab's Cancel button is wired to, so its name stays. The success path, however, should not go through a method that now has a guard in it. I split the actual destroy into a private `Close` and call that from the success branch. `OnCancel` checks the flag and then calls `Close`. At that point in the success branch the flag is already false, so calling `OnCancel` would also work. Calling `Close` directly says what is meant and does not depend on the ordering.

To show the state visually, I add two public `Button` fields, `buttonCancel` and `buttonYes`, next to the existing label `Text` fields. A small helper toggles their `interactable`. `UnityEngine.UI` is already imported, so `Button` needs no new using. The existing prefab has not wired these fields yet, so the helper skips any that are null. In that case the flag alone still gives the protection, and only the greyed-out look is missing. I considered disabling the buttons without a flag, relying only on `interactable`. That would make the protection depend entirely on the prefab being updated. A test that calls `OnYes()` directly, as the port tests do, would also bypass it. The flag has to be the source of truth.

I also considered hiding the dialog instead of locking it. That would still let the player open other views while the reply is pending. It also would not stop a second request if the dialog were reopened from the port view. Locking the dialog that owns the request is the smallest change that keeps the reply and its handler together.

Edge cases. The success path parses two ints with `int.Parse`. A malformed success reply would throw after the flag is cleared but before the buttons come back. That is no worse than today, and I leave it alone. The `not_anchor` branch still calls `ShowMessageBox(1, 2, null, true)` and returns. I only re-enable the buttons before it, so the message box and whatever `ChangeViewByMessageClose` does afterwards are unchanged. If the base class reports some transport failures without calling `ResponseFromServer`, the dialog would stay locked. The error branch here suggests failures do come through `content`, but that still has to be checked. `updateView` and the price text are untouched, so the displayed price for a ship worth 13900000 is still `Currency.currencyS(11120000)`.

An example. Take a player with 4 ships who has selected index 1 and taps Yes twice quickly. Under the present code two sell requests go out for the same ship idx. Under the new code the second tap hits the `waiting_reply` check and returns, so exactly one request goes out. Now suppose the player taps Yes and then Cancel before the reply. Today the dialog is destroyed, and a successful reply leaves `ship_num` at 4 and cash unchanged on the client. With the change, Cancel is ignored. The reply arrives, `ship_num` becomes 3, slots 2 and 3 shift to 1 and 2, and the dialog closes itself.

A test should pin down four things. A second `OnYes()` before the reply sends nothing. `OnCancel()` while waiting leaves the dialog in place. An error or `not_anchor` reply re-enables both buttons and lets `OnCancel()` close the dialog. A success reply still closes it and applies the cash and ship-count changes. The existing port test, which waits for `textPrice`, checks the price string and calls `OnYes()` once, keeps passing unchanged.

@@ -23,7 +23,13 @@
     public Text textButtonCancel;
     public Text textButtonYes;
 
+    // Optional; when set they are disabled while a sell request is waiting for its reply.
+    public Button buttonCancel;
+    public Button buttonYes;
+
     private REQUEST request_idx;
+    // True from sending the sell request until its reply is handled.
+    private bool waiting_reply;
 
     private void Start()
     {
@@ -46,11 +52,44 @@
 
     public void OnCancel()
     {
+        // Closing now would drop the reply of a sale the server may already have made.
+        if (waiting_reply)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    private void Close()
+    {
         Destroy(this.gameObject);
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (buttonCancel != null)
+        {
+            buttonCancel.interactable = interactable;
+        }
+
+        if (buttonYes != null)
+        {
+            buttonYes.interactable = interactable;
+        }
+    }
+
     public void OnYes()
     {
+        // Only one sell request may be in flight; a second tap would ask to sell the same ship again.
+        if (waiting_reply)
+        {
+            return;
+        }
+
+        waiting_reply = true;
+        SetButtonsInteractable(false);
+
         // Set before sending so the reply is parsed as a sell result.
         request_idx = REQUEST.SELL_SHIP;
 
@@ -77,6 +116,9 @@
     {
         if (request_idx == REQUEST.SELL_SHIP)
         {
+            // The reply has arrived, so the dialog may be used or closed again.
+            waiting_reply = false;
+
             int j = 0;
 
             string[] data = Regex.Split(content, "` ");
@@ -155,16 +197,19 @@
 
 
 
-                OnCancel();
+                Close();
             }
             else if (content.Equals("not_anchor"))
             {
+                SetButtonsInteractable(true);
                 ShowMessageBox(1, 2, null, true);
                 return;
             }
             else
             {
-                // Any other reply is shown as a network error.
+                // Any other reply is shown as a network error; the buttons come back so the player
+                // can retry or cancel.
+                SetButtonsInteractable(true);
                 ShowNetworkErrorMessage(content);
             }
         }
